On the status page, an unrecoverable error can cut the list of status records short. When there are more than six records and an error shows up on an early screen, pressing Next shows one more group of three and then offers only Finish. The remaining records are never shown to the user. The first screen, by contrast, only offers Finish when nothing is left to see. Finish should appear only once every record has been shown. The page should also tell the user which records are on screen and how many there are in total, so they know there is more to read.

The page shows status records three at a time. ShowInitializationMessages takes a starting index and fills slot 0, slot 1 and slot 2 from consecutive records. Each slot is a near-identical block: fetch the icon from ImageList32, make magenta transparent, set message, action and action-message text, raise the sticky unrecoverableErrorOccured flag on ExitOnError, advance lastRecordShown, and log the message. Slots 1 and 2 also show or hide panel1 and panel2. The three blocks differ only in the controls they touch and the offset they add to firstIndex.

Two callers decide when the buttons collapse to Finish, and they use different rules. StatusDisplaySetActive swaps to Finish after the first screen when the flag is set and StatusRecords.Count < 4. That works out to "every record fit on the first screen." StatusDisplayWizardNext swaps to Finish whenever the flag is set after showing the next group, without asking whether records remain. Take 10 records with an ExitOnError record at index 1. SetActive shows 0–2, and since 10 < 4 is false, Back and Next stay. The user presses Next, WizardNext shows 3–5, sees the flag, and sets Finish. Records 6 through 9 are never drawn, and Finish runs WizardFinish, which deletes the temp directories. A user hitting a fatal error is exactly the one who most needs every message, and the two paths disagree about when the list is done.

The fix is to base both decisions on one question: has lastRecordShown reached the end of the list? I'll give that question its own small method, AllRecordsShown, returning Count <= lastRecordShown + 1. SetActive and WizardNext both combine it with the flag before calling SetWizardButtons(WizardButtons.Finish). WizardNext's paging condition, Count > lastRecordShown + 1, is the negation of the same test, so I'll phrase it as !AllRecordsShown() to keep the two in step.

I could keep the literal 4 in SetActive and add a separate check in WizardNext. But that 4 is just "one screen plus one" written as a number. It would be a second way of saying the same thing, and it would silently break if the slot count changed. With AllRecordsShown, SetActive gives the same answer as today. After ShowInitializationMessages(0), lastRecordShown is 2 when there are three or more records, so the test becomes Count <= 3, which matches Count < 4. With fewer records lastRecordShown is Count - 1, so the test is true, also matching today. The first screen does not change at all. Only the later screens change.

Since I am touching how screens are filled, I also want to fold the three copied slot blocks into one routine. With everything written out three times, any fix has to be made three times. The way the flag and lastRecordShown are updated is exactly the kind of detail that drifts between copies. I'll build arrays of the slot controls in the constructor, right after InitializeComponent: pictures, message, action and action-message controls, and panels. A ShowRecord(slot, recordIndex) method then does what one block does today, in the same order.

Slot 0 has no panel in the current lines and is never hidden, so its entry in the panel array is null. The loop only sets Visible when a panel exists. That keeps the current behaviour that slot 0 is never hidden. The loop runs over a RecordsPerScreen constant set to 3, so it still fills exactly three slots.

For element types I use Control for the panels and the text controls, since only Visible and Text are touched. For the pictures I use PictureBox, because they are assigned an Image. These are probably plain WinForms PictureBox controls from the designer, and I still have to check that they are. This keeps the rewrite from depending on whether the message controls are labels or something else.

The loop keeps the existing behaviour at the end of the list. When slot n has no record, its panel is hidden if it has one. Otherwise the slot is left alone, and in practice that only happens for slot 0 when no record exists at firstIndex. Neither caller lets that happen: SetActive only calls with index 0 when Count > 0, and WizardNext only calls when a record exists at lastRecordShown + 1. If the icon is not a Bitmap, the picture box still keeps its previous image. I am not changing that here, because it is a separate question from paging.

For the indicator, the banner title is the natural place. The subtitle already carries the warning text or the yellow error text, and the flag logic owns it. After filling the slots, a new UpdateProgressTitle method sets Banner.Title. When Count exceeds RecordsPerScreen, it uses the IDS_INIT_STATUS_TITLE resource followed by "(first-last of count)". The numbers are one-based: firstIndex + 1, lastRecordShown + 1 and Count. With three or fewer records it sets the plain resource title, which is what StatusDisplayLoad sets today, so short lists look exactly as before. The text around the numbers is an English literal, like the developer-mode message box already in this class. A resource string could replace it later. The method then calls Banner.Refresh so the title repaints while the page stays put after a cancelled Next.

Running the 10-record example under the new lines, the first screen shows 0–2 with the title "(1-3 of 10)", and the buttons are Back and Next. Pressing Next shows 3–5 as "(4-6 of 10)". The flag is set, but AllRecordsShown is false, so Back and Next remain. The next press shows 6–8 as "(7-9 of 10)". The last press shows record 9 with slots 1 and 2 hidden, titled "(10-10 of 10)". Only now do the buttons become Finish. If there is no error at all, the final Next press finds nothing left, does not cancel, and the wizard moves on as before.

For a 3-record list with an error, both versions give the same result. There is one screen, titled with the plain resource, and Finish replaces the buttons right away. With exactly 4 records and an error on the first screen, today's code already shows record 3 before Finish, because 4 > 3 lets WizardNext page. It sets Finish on that screen, which was already the last. The new code reaches Finish at the same point. The change only matters once a list needs three or more screens.

The developer-mode handler still clears the flag and restores Back and Next. The error banner block is still evaluated after all slots are filled. WizardFinish still deletes the temp directories only when the flag is set and the directory exists. The class header comment describes Finish as appearing whenever the flag is set. The comments in SetActive and WizardNext explain the old conditions. The summary on ShowInitializationMessages talks about three named slots. I'll correct all of them so they describe the "all records seen" rule and the title.

A test should pin several cases. With ten records and ExitOnError at index 1, Finish must not be offered until record 9 has been drawn, and Next must be cancelled three times. The first-screen decision must match the old Count < 4 rule for counts 1 through 4. The title must read "(4-6 of 10)" on the second screen and must stay the plain resource text for three or fewer records. A list of seven records without errors should still page 0–2, 3–5, 6 and then advance on the third press of Next.

@@ -2,9 +2,11 @@
  * Pages through the StatusCode singleton's status records three at a time, showing an icon, a
  * message and an action text for each. SetActive sorts the records and shows the first screen, or
  * skips the page when the list is empty. While records remain unseen, each Next press is cancelled
- * and the next group is shown in its place. Any record with ExitOnError sets a flag. The flag
- * gives the banner a yellow error subtitle, swaps the buttons for Finish and makes WizardFinish
- * delete the temp directories. Developer mode clears the flag.
+ * and the next group is shown in its place. When the records need more than one screen, the
+ * banner title shows which records are on screen and how many there are. Any record with
+ * ExitOnError sets a flag. The flag gives the banner a yellow error subtitle, swaps the buttons
+ * for Finish once every record has been shown and makes WizardFinish delete the temp
+ * directories. Developer mode clears the flag.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,18 @@
         /// back to false, so one fatal record affects every later screen.
         /// </summary>
         private bool unrecoverableErrorOccured;
+        /// <summary>
+        /// Number of record slots on one screen.
+        /// </summary>
+        private const int RecordsPerScreen = 3;
+        /// <summary>
+        /// Slot controls indexed by slot number. Slot 0 has no panel because it is never hidden.
+        /// </summary>
+        private Control[] slotPanels;
+        private PictureBox[] slotPictures;
+        private Control[] slotMessages;
+        private Control[] slotActions;
+        private Control[] slotActionMessages;
 
         #endregion
 
@@ -46,6 +60,12 @@
         public StatusDisplay()
         {
             InitializeComponent();
+
+            slotPanels = new Control[] { null, panel1, panel2 };
+            slotPictures = new PictureBox[] { pictureBox0, pictureBox1, pictureBox2 };
+            slotMessages = new Control[] { message0, message1, message2 };
+            slotActions = new Control[] { action0, action1, action2 };
+            slotActionMessages = new Control[] { actionMessage0, actionMessage1, actionMessage2 };
         }
 
         #endregion
@@ -53,108 +73,34 @@
         #region Private Methods
 
         /// <summary>
-        /// Fills up to three slots with records firstIndex, firstIndex+1 and firstIndex+2. Slots 1 and 2 are hidden
-        /// past the end of the list, but slot 0 is never hidden. Example: with 5 records, the first
-        /// screen shows 0–2 (lastRecordShown 2). The next shows 3–4 with slot 2 hidden
+        /// Fills up to RecordsPerScreen slots with records starting at firstIndex. Slots past the
+        /// end of the list are hidden, but slot 0 is never hidden. Example: with 5 records, the
+        /// first screen shows 0–2 (lastRecordShown 2). The next shows 3–4 with slot 2 hidden
         /// (lastRecordShown 4).
         /// </summary>
         private void ShowInitializationMessages(int firstIndex)
         {
             log.TraceEnter(MethodBase.GetCurrentMethod());
-            Bitmap bitmap;
-            // When no record exists at firstIndex, slot 0 keeps whatever it showed before.
-            if (StatusCode.Instance.StatusRecords.Count > firstIndex)
-            {
-                // IconId is cast to int and used as an index into ImageList32; if the image is not
-                // a Bitmap, the picture box keeps its previous image.
-                bitmap = StatusCode.Instance.ImageList32.Images[(int)StatusCode.Instance.StatusRecords[firstIndex].IconId] as Bitmap;
-
-                if (bitmap != null)
-                {
-                    // Magenta pixels in the list image become transparent before the image is
-                    // shown.
-                    bitmap.MakeTransparent(Color.Magenta);
-                    pictureBox0.Image = bitmap;
-                }
-
-                message0.Text = StatusCode.Instance.StatusRecords[firstIndex].Message;
-                action0.Text = Properties.Resources.IDS_INIT_ACTION;
-                actionMessage0.Text = StatusCode.Instance.StatusRecords[firstIndex].ActionMessage;
-                {
-                    StatusCode.StatusRecord record = StatusCode.Instance.StatusRecords[firstIndex];
-                    if (record.ExitOnError)
-                    {
-                        unrecoverableErrorOccured = true;
-                    }
-                    lastRecordShown = firstIndex;
-                }
-
-                log.WriteLine(StatusCode.Instance.StatusRecords[firstIndex].Message);
-            }
-
-            if (StatusCode.Instance.StatusRecords.Count > firstIndex + 1)
-            {
-                panel1.Visible = true;
-
-                bitmap = StatusCode.Instance.ImageList32.Images[(int)StatusCode.Instance.StatusRecords[firstIndex + 1].IconId] as Bitmap;
-
-                if (bitmap != null)
-                {
-                    bitmap.MakeTransparent(Color.Magenta);
-                    pictureBox1.Image = bitmap;
-                }
-
-                message1.Text = StatusCode.Instance.StatusRecords[firstIndex + 1].Message;
-                action1.Text = Properties.Resources.IDS_INIT_ACTION;
-                actionMessage1.Text = StatusCode.Instance.StatusRecords[firstIndex + 1].ActionMessage;
-                {
-                    StatusCode.StatusRecord record = StatusCode.Instance.StatusRecords[firstIndex + 1];
-                    if (record.ExitOnError)
-                    {
-                        unrecoverableErrorOccured = true;
-                    }
-                    lastRecordShown = firstIndex + 1;
-                }
-
-                log.WriteLine(StatusCode.Instance.StatusRecords[firstIndex + 1].Message);
-            }
-            else
-            {
-                panel1.Visible = false;
-            }
-
-            if (StatusCode.Instance.StatusRecords.Count > firstIndex + 2)
-            {
-                panel2.Visible = true;
-
-                bitmap = StatusCode.Instance.ImageList32.Images[(int)StatusCode.Instance.StatusRecords[firstIndex + 2].IconId] as Bitmap;
-
-                if (bitmap != null)
-                {
-                    bitmap.MakeTransparent(Color.Magenta);
-                    pictureBox2.Image = bitmap;
-                }
-
-                message2.Text = StatusCode.Instance.StatusRecords[firstIndex + 2].Message;
-                action2.Text = Properties.Resources.IDS_INIT_ACTION;
-                actionMessage2.Text = StatusCode.Instance.StatusRecords[firstIndex + 2].ActionMessage;
-                {
-                    StatusCode.StatusRecord record = StatusCode.Instance.StatusRecords[firstIndex + 2];
-                    if (record.ExitOnError)
-                    {
-                        unrecoverableErrorOccured = true;
-                    }
-                    lastRecordShown = firstIndex + 2;
-                }
-
-                log.WriteLine(StatusCode.Instance.StatusRecords[firstIndex + 2].Message);
-            }
-            else
-            {
-                panel2.Visible = false;
-            }
-
-            // This check runs after all three slots are filled, and because the flag is sticky an
+
+            for (int slot = 0; slot < RecordsPerScreen; slot++)
+            {
+                int recordIndex = firstIndex + slot;
+
+                if (StatusCode.Instance.StatusRecords.Count > recordIndex)
+                {
+                    ShowRecord(slot, recordIndex);
+                }
+                else if (slotPanels[slot] != null)
+                {
+                    // Slot 0 has no panel, so when no record exists at firstIndex it keeps
+                    // whatever it showed before.
+                    slotPanels[slot].Visible = false;
+                }
+            }
+
+            UpdateProgressTitle(firstIndex);
+
+            // This check runs after all slots are filled, and because the flag is sticky an
             // error found on an earlier screen keeps the error banner on later screens too.
             if (unrecoverableErrorOccured)
             {
@@ -167,6 +113,72 @@
             }
 
             log.TraceExit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Draws one record into one slot, raises the error flag for ExitOnError records and
+        /// moves lastRecordShown to the record.
+        /// </summary>
+        private void ShowRecord(int slot, int recordIndex)
+        {
+            StatusCode.StatusRecord record = StatusCode.Instance.StatusRecords[recordIndex];
+
+            if (slotPanels[slot] != null)
+            {
+                slotPanels[slot].Visible = true;
+            }
+
+            // IconId is cast to int and used as an index into ImageList32; if the image is not
+            // a Bitmap, the picture box keeps its previous image.
+            Bitmap bitmap = StatusCode.Instance.ImageList32.Images[(int)record.IconId] as Bitmap;
+
+            if (bitmap != null)
+            {
+                // Magenta pixels in the list image become transparent before the image is
+                // shown.
+                bitmap.MakeTransparent(Color.Magenta);
+                slotPictures[slot].Image = bitmap;
+            }
+
+            slotMessages[slot].Text = record.Message;
+            slotActions[slot].Text = Properties.Resources.IDS_INIT_ACTION;
+            slotActionMessages[slot].Text = record.ActionMessage;
+
+            if (record.ExitOnError)
+            {
+                unrecoverableErrorOccured = true;
+            }
+            lastRecordShown = recordIndex;
+
+            log.WriteLine(record.Message);
+        }
+
+        /// <summary>
+        /// Shows in the banner title which records are on screen, but only when the records need
+        /// more than one screen; otherwise the plain title is shown.
+        /// </summary>
+        private void UpdateProgressTitle(int firstIndex)
+        {
+            int count = StatusCode.Instance.StatusRecords.Count;
+
+            if (count > RecordsPerScreen)
+            {
+                Banner.Title = string.Format("{0} ({1}-{2} of {3})", Properties.Resources.IDS_INIT_STATUS_TITLE, firstIndex + 1, lastRecordShown + 1, count);
+            }
+            else
+            {
+                Banner.Title = Properties.Resources.IDS_INIT_STATUS_TITLE;
+            }
+
+            Banner.Refresh();
+        }
+
+        /// <summary>
+        /// True once the last record in the list has been drawn on screen.
+        /// </summary>
+        private bool AllRecordsShown()
+        {
+            return StatusCode.Instance.StatusRecords.Count <= lastRecordShown + 1;
         }
 
         private void StatusDisplayEnableDeveloperMode(object sender, WizardEnableEventArgs e)
@@ -217,9 +229,9 @@
                 ShowInitializationMessages(0);
 
                 // Finish replaces Back and Next here only when every record fits on the first
-                // screen. With 3 records all are shown, 3 < 4, and the buttons become Finish. With
-                // 4 records, index 3 is still unseen, so Next stays to page on.
-                if (unrecoverableErrorOccured && StatusCode.Instance.StatusRecords.Count < 4)
+                // screen. With 3 records all are shown and the buttons become Finish. With 4
+                // records, index 3 is still unseen, so Next stays to page on.
+                if (unrecoverableErrorOccured && AllRecordsShown())
                 {
                     SetWizardButtons(WizardButtons.Finish);
                 }
@@ -259,14 +271,16 @@
 
             // With 7 records the screens show 0–2, then 3–5, then 6. On the last screen
             // lastRecordShown is 6, 7 > 7 is false, and the page is allowed to advance.
-            if (StatusCode.Instance.StatusRecords.Count > lastRecordShown + 1)
+            if (!AllRecordsShown())
             {
                 // Cancelling the move keeps this page in place, so the Next button pages through
                 // the records instead of leaving.
                 e.Cancel = true;
                 ShowInitializationMessages(lastRecordShown + 1);
 
-                if (unrecoverableErrorOccured)
+                // After a fatal record, Finish appears only once the last record is on screen,
+                // so Next stays available until every record has been seen.
+                if (unrecoverableErrorOccured && AllRecordsShown())
                 {
                     SetWizardButtons(WizardButtons.Finish);
                 }
